Location tracking in DeviceManager does not hold together once the app is running. Enabling GPS after the manager has started never refreshes the stored position, and disabling it leaves the timers behind. Two location requests that overlap lose the first caller's callbacks, and the second caller is answered twice. Every fetch stacks another repeating altitude update, and that update only re-reads an old copy. The countdown message stays on screen when a fetch fails. The stored position should follow the service while it is on and stop when it is off. Every caller should be answered exactly once.

The manager keeps a cached position in Latitude, Longitude and Altitude, and callers read it through the getters when they build sit and challenge requests. Periodic refresh is set up in one place only. In Start, if the static IsEnableGPSServices flag is already true, it calls InvokeRepeating("RefreshLocation", 60, 60). The game turns location on through EnableGPSservices, which is called on DeviceManager.Instance. Instance is assigned in Start, so that call always comes after Start has already checked the flag. The flag starts out false, so in the usual flow nothing ever schedules RefreshLocation, and the cached values change only when a GetLocation fetch runs. DisableGPSservices stops the service but cancels nothing. If a refresh was ever scheduled, it keeps firing after the service is stopped and copies whatever lastData returns at that point.

RefreshLocation itself copies Input.location.lastData without looking at the status. While the service is still initializing, or after it has been stopped, that reading is probably not a fresh fix. Copying it blindly could overwrite a good position with stale or zero values. A zero longitude matters here, because GetLocation treats it as "nothing cached" and starts a fresh wait.

GetLocation stores the caller's callbacks in the public fields OnGetLocation and OnFailedToGetLocation. The success lambda it passes to InitGPSServices reads OnGetLocation when it completes, not when it was created. Take two calls of GetLocation(20, a, b) and GetLocation(20, c, d) made while longitude is still 0. Under the present lines, both start their own InitGPSServices coroutine. The fields now hold c and d, so when both coroutines succeed, c runs twice and a never runs. The same happens on failure, where d runs twice and b never does. Both coroutines also reach the end and call InvokeRepeating("AccuracyAltitude", 0.1f, 2f), so two repeating calls now exist. Every later fetch adds another, whether it succeeded or failed.

AccuracyAltitude sets Altitude from loc when gpsFix is true. loc is the LocationInfo copied once when the fix was established, and nothing in AccuracyAltitude updates it. Every two seconds it writes the same number back. The intent was clearly to keep altitude current while a fix holds, and it does not.

The countdown in InitGPSServices shows "Please wait fetching location..." with the remaining seconds, and on timeout it shows the unable-to-initialize text. Only the success lambda calls ViewTable.Instance.HideWaitMessage. The failure lambda passes the message on and leaves the wait text showing. Nothing here takes it down.

My plan treats all of this as one lifecycle. I add StartTracking and StopTracking. StartTracking cancels any existing RefreshLocation invoke before scheduling a new one, so enabling twice still leaves a single repeating refresh. The 60-second value moves into a LocationRefreshInterval constant so the first delay and the period stay identical, as they are today. EnableGPSservices calls StartTracking after starting the service. Start calls it when the static flag is already set, which keeps the old behaviour for that case. StopTracking cancels both RefreshLocation and AccuracyAltitude and clears gpsFix. DisableGPSservices calls it right after clearing the static flag and before Input.location.Stop. With the earlier example of an enable after Start: the old code never refreshed. The new code refreshes at 60 seconds and then every 60 seconds until disabled.

RefreshLocation now returns early unless the status is Running. Otherwise it hands lastData to a new StoreLocation helper, which sets loc along with the three values. I thought about having RefreshLocation restart the service when it is not running, the way GetLocationData calls Input.location.Start before reading. I did not, because starting the service belongs to the explicit enable and fetch paths. A periodic timer should not switch location on behind the user's back.

For overlapping requests I keep the public OnGetLocation and OnFailedToGetLocation fields and still assign them on every call. Other code may read them, and the immediate-answer and not-enabled branches still invoke them exactly as before. The waiting branch changes. The caller's pair is added to two pending lists, and a coroutine starts only if isFetchingLocation is false. The lambdas hide the wait message and then call CompleteLocationRequests or FailLocationRequests. Those copy the list, clear both lists, reset isFetchingLocation and then call each callback once. Each success callback gets its own GPS object from a small CurrentGPS helper, as it does today where each Invoke builds a new GPS. For the two-call example, a and c now each receive a position once, and only one InitGPSServices runs. If a callback asks for the location again, the lists are already clear and the flag is reset, so the new request is handled on its own.

I considered a simpler fix: capture _OnSuccess in each lambda and keep one coroutine per call. That would still start duplicate waits that fight over the same countdown message. It would also still overwrite the OnSuccessGetLocation fields inside InitGPSServices. Sharing one fetch matches what the service actually does, because there is only one location service to wait for. One consequence is that a request joining a running fetch does not get its own TimeForWait. It is answered when the existing wait ends. That is the honest outcome, because the device has only one wait in progress.

The end of InitGPSServices keeps its initTime wait. After that, it schedules AccuracyAltitude only if gpsFix is true, and cancels any earlier invoke first. A failed fetch leaves gpsFix false, because the coroutine clears it at the start and sets it only on success, so nothing is scheduled. If DisableGPSservices runs during that final wait, StopTracking clears gpsFix and nothing is scheduled either. AccuracyAltitude now also requires a Running status. It reads Input.location.lastData into loc and takes the altitude from there, so the value actually follows the device. gpsFix is still set only after the success callback returns, so the comment about that ordering stays true.

One new risk comes with isFetchingLocation. If the coroutine is stopped before it reports, the flag would stay true, and every later waiting request would queue forever. Deactivating the object stops its coroutines. An OnDisable handler therefore clears the pending lists and the flag, so the next request starts a fresh fetch. If only the component is disabled and the coroutine keeps going, it later completes with nobody pending. Those callers get no answer, the same as callers whose object was deactivated. The manager is probably registered once alongside PhotonManager and lives for the session, so this path should be rare.

The failure lambda now calls ViewTable.Instance.HideWaitMessage before passing the message on. On a timeout, the unable-to-initialize text is still shown for the 1.5-second wait as now, and is then taken down. The callers' failure handlers run after it is hidden. Callers that show their own message afterwards should be unaffected. The not-enabled branch shows no wait message and still fails directly. A null success or failure callback would throw at Invoke as it does today, though now it could also skip callbacks queued after it. I leave that as is, because callers always pass both.

Everything callers use today keeps its name and meaning. The getters, GetIpAddress, RefreshIpAddress, EnableGPSservices, DisableGPSservices and the GetLocation(int, Action<GPS>, Action<string>) coroutine are unchanged. Tests should pin the following. Two overlapping GetLocation calls each fire their own success callback exactly once, with one coroutine started. After EnableGPSservices, RefreshLocation is scheduled once even if enable is called twice. After DisableGPSservices, neither RefreshLocation nor AccuracyAltitude fires. RefreshLocation leaves the stored values alone while the status is not Running. Repeated successful fetches leave a single AccuracyAltitude invoke, and a failed fetch hides the wait message.

@@ -34,6 +34,13 @@
    string baseUri = "http://maps.googleapis.com/maps/api/geocode/xml?latlng={0},{1}&sensor=false";
    string GET_IP_ADDRES_URL = "https://api.ipify.org";
 
+   // Seconds before the first periodic refresh and between later ones.
+   const float LocationRefreshInterval = 60f;
+   // Callbacks of every GetLocation call that is waiting on the fetch in progress.
+   List<Action<GPS>> pendingLocationSuccess = new List<Action<GPS>>();
+   List<Action<string>> pendingLocationFailure = new List<Action<string>>();
+   bool isFetchingLocation;
+
        NetworkIdentity m_Identity;
        void Start()
        {
@@ -46,23 +53,60 @@
           
            if (IsEnableGPSServices)
            {
-               // First refresh comes after 60 seconds, then every 60 seconds. The static flag must
-               // already be set when this component starts.
-               InvokeRepeating("RefreshLocation", 60, 60);
+               // The static flag may already be set by an earlier instance; otherwise
+               // EnableGPSservices starts the periodic refresh when it is called.
+               StartTracking();
            }
        }
 
        void RefreshLocation()
        {
+           // Keep the last stored values while the service is stopped or still starting;
+           // lastData holds no fresh reading then.
+           if (Input.location.status != LocationServiceStatus.Running)
+           {
+               return;
+           }
+
+           StoreLocation(Input.location.lastData);
+       }
+
+       void StoreLocation(LocationInfo info)
+       {
+           loc = info;
+
            // Set Longitude
-           Longitude = Input.location.lastData.longitude;
-           
+           Longitude = info.longitude;
+
            // Set Latitude
-           Latitude = Input.location.lastData.latitude;
-           
+           Latitude = info.latitude;
+
            // Set Altitude
-           Altitude = Input.location.lastData.altitude;
-         
+           Altitude = info.altitude;
+       }
+
+       void StartTracking()
+       {
+           // Cancelled first, so enabling more than once still leaves a single repeating refresh.
+           // First refresh comes after LocationRefreshInterval seconds, then at that interval.
+           CancelInvoke("RefreshLocation");
+           InvokeRepeating("RefreshLocation", LocationRefreshInterval, LocationRefreshInterval);
+       }
+
+       void StopTracking()
+       {
+           CancelInvoke("RefreshLocation");
+           CancelInvoke("AccuracyAltitude");
+           gpsFix = false;
+       }
+
+       void OnDisable()
+       {
+           // Coroutines stop when the object is deactivated, so a fetch in progress may never
+           // report back. Pending requests are dropped here so the next request starts a new fetch.
+           isFetchingLocation = false;
+           pendingLocationSuccess.Clear();
+           pendingLocationFailure.Clear();
        }
 
        void GetLocationData()
@@ -124,12 +168,18 @@
                 Input.location.Start( 3f, 3f );
                Input.compass.enabled = true;
                 
+                // Periodic refresh starts here as well, so enabling after Start still keeps the
+                // stored position current.
+                StartTracking();
+
                 Debug.Log( "Initializing Location Services..".Colored( Colors.green ) );
       }
       public void DisableGPSservices () {
         
                     // Stop Querying Position
                     IsEnableGPSServices = false;
+                    // Stops the periodic refresh and altitude updates before the service goes down.
+                    StopTracking();
                     Input.location.Stop();
                   Input.compass.enabled = false;
                     
@@ -146,8 +196,8 @@
       {
           Debug.Log("GetLocation".Colored(Colors.red));
 
-        // These fields are replaced on every call, so only the callbacks from the most recent
-        // request are kept.
+        // These fields still hold the callbacks of the most recent call. A request that has to
+        // wait is answered through the pending lists instead, so every waiting caller hears back.
         OnGetLocation = _OnSuccess;
         OnFailedToGetLocation = _OnFailed;
 
@@ -166,22 +216,29 @@
             }
             else
             {
-              StartCoroutine( InitGPSServices(TimeForWait, (string Message) => {
-
-                ViewTable.Instance.HideWaitMessage();
-
-                OnGetLocation.Invoke(new GPS()
-                {
-                  altitude = GetAltitude(),
-                  latitude = GetLatitude(),
-                  longitude = GetLongitude()
-                });
-
-              }, (string Message) => {
-        
-                OnFailedToGetLocation.Invoke(Message);
-
-              }) );
+              pendingLocationSuccess.Add(_OnSuccess);
+              pendingLocationFailure.Add(_OnFailed);
+
+              // A fetch already in progress answers this request as well, so no second wait starts.
+              if (!isFetchingLocation)
+              {
+                isFetchingLocation = true;
+
+                StartCoroutine( InitGPSServices(TimeForWait, (string Message) => {
+
+                  ViewTable.Instance.HideWaitMessage();
+
+                  CompleteLocationRequests();
+
+                }, (string Message) => {
+
+                  // The countdown message is taken down on failure too.
+                  ViewTable.Instance.HideWaitMessage();
+
+                  FailLocationRequests(Message);
+
+                }) );
+              }
             }
           }
           else
@@ -192,6 +249,47 @@
           // All the work above runs on the first step; any callbacks after that come from the
           // nested InitGPSServices coroutine.
           yield break;
+      }
+      #endregion
+
+      #region Pending Location Requests
+      void CompleteLocationRequests()
+      {
+          // Copied and cleared before any callback runs, so a callback that asks again is
+          // handled as a new request.
+          List<Action<GPS>> callbacks = new List<Action<GPS>>(pendingLocationSuccess);
+          pendingLocationSuccess.Clear();
+          pendingLocationFailure.Clear();
+          isFetchingLocation = false;
+
+          foreach (Action<GPS> callback in callbacks)
+          {
+              // Each caller gets its own GPS object.
+              callback.Invoke(CurrentGPS());
+          }
+      }
+
+      void FailLocationRequests(string message)
+      {
+          List<Action<string>> callbacks = new List<Action<string>>(pendingLocationFailure);
+          pendingLocationSuccess.Clear();
+          pendingLocationFailure.Clear();
+          isFetchingLocation = false;
+
+          foreach (Action<string> callback in callbacks)
+          {
+              callback.Invoke(message);
+          }
+      }
+
+      GPS CurrentGPS()
+      {
+          return new GPS()
+          {
+              altitude = GetAltitude(),
+              latitude = GetLatitude(),
+              longitude = GetLongitude()
+          };
       }
       #endregion
 
@@ -262,9 +360,14 @@
             gpsFix = true;
         }
         yield return new WaitForSeconds( initTime );
-        // Scheduled on both the success and failure paths. Each run of this coroutine adds another
-        // repeating call, and AccuracyAltitude only acts once gpsFix is true.
-        InvokeRepeating("AccuracyAltitude", 0.1f, 2f);
+        // Scheduled only while a fix holds, and cancelled first so repeated fetches keep a single
+        // repeating call. A failed fetch, or DisableGPSservices during the wait above, leaves
+        // gpsFix false and schedules nothing.
+        if (gpsFix)
+        {
+            CancelInvoke("AccuracyAltitude");
+            InvokeRepeating("AccuracyAltitude", 0.1f, 2f);
+        }
     }
 
 
@@ -274,9 +377,11 @@
     #region AccuracyAltitude
     private void AccuracyAltitude()
     {
-        if (gpsFix)
-        {
-            // Reads from the LocationInfo copy stored when the fix was established.
+        if (gpsFix && Input.location.status == LocationServiceStatus.Running)
+        {
+            // Takes the live reading; the copy stored when the fix was established never changes
+            // on its own.
+            loc = Input.location.lastData;
             Altitude = loc.altitude;
         }
     }
